An EncryptConfig request currently fails on optional fields its ConfigState never uses. A disable, remove or sub-state request carrying a PubString that is not a byte array, or an isEncrypt that is not a bool, ends in an error and changes nothing. Each state should depend only on the fields it uses and ignore the rest, so that a simple "turn it off" always gets through. In the enabling states, an unusable PubString should count as missing and answer "off", as the other three pieces of material already do. Everything else those states do should stay the same, including the error for a bad isEncrypt.

The EncryptConfig branch works in two stages that are in the wrong order. It first pulls every optional field out of the request, namely ProtectPrePem, KeybagData, PersistentKey, PubString, isEncrypt and SubState, and only then parses ConfigState and switches on it. The reading stage can throw, so a field that the chosen state has no interest in can end the request before the state is even known.

Two of those reads are the likely culprits. PubString goes through "as byte[]" and straight into ASCII.GetString, so a value of any other type becomes null and GetString throws ArgumentNullException. The isEncrypt read is an unboxing cast, which throws InvalidCastException for anything but a bool. A SubState key holding a null value also throws, on the ToString call. According to the header comment, any SystemException is logged, sent through SendErr and followed by Close, so the sender gets an error and none of the switch runs.

Set against what the states do, that is hard to justify. The disable and remove cases clear isEncrypt and touch nothing else, and the sub-state case only assigns stateL. The default case also just clears the flag. None of them looks at the four pieces of material or at the requested flag value, yet all of them can be stopped by those fields.

Take a request with ConfigState "2" and PubString sent as the text "abc". Today recievePubString is null, GetString throws, and isEncrypt on the shared object keeps whatever value it had. With the reads moved behind the switch, "2" selects PECS_State_DisableEncrypt, PubString is never looked at, the flag becomes false and state is "ok".

A second example is ConfigState "5" with SubState "12" and isEncrypt sent as the integer 1. Today the cast to bool throws and the sub-state is lost. Afterwards only SubState is read, stateL becomes 12 and the state is "ok". A SubState of "abc" in the same request stores 0, because long.TryParse writes 0 on failure, and that is already how a well-formed request behaves now.

The smallest alternative is to soften the reads where they stand: a null check before GetString and an "is bool" test instead of the cast. I don't want that, because it changes the enabling states too. A non-bool isEncrypt there would quietly turn into false and the material would be stored with encryption off, where today the sender is told that the request is wrong. The reads themselves are mostly fine; what is wrong is that they run for states that have no use for them.

Wrapping the reading stage in its own try block is no better. It would have to remember the failure and raise it again for some states only, which is more machinery than reading the fields at the point of use. So ConfigState gets parsed first, and each case reads what it needs.

The enabling cases need all six fields, and putting six reads inside a case of an already deeply nested switch would be unpleasant. I move that work into a private method, StoreEncryptMaterial, which takes the request and the initializer and returns whether the material was stored. The case then only maps the result to "ok" or "off". Two small readers sit next to it: one for byte array fields, which replaces the same five-line pattern repeated per field, and one for SubState, which both the enabling cases and the sub-state case use.

Order matters inside that method. At present every read happens before any assignment, so a bad isEncrypt throws with the shared object untouched. If I read the flag at the moment of assigning it, a bad cast would leave new keys sitting beside the old flag. Both isEncrypt and SubState therefore have to be read before the first assignment. I also keep them ahead of the completeness check, so that a request with missing material and a bad isEncrypt still ends in the error it gets today, not in "off".

PubString is the one place where the enabling states do change. ProtectPrePem, KeybagData and PersistentKey of the wrong type become null, the completeness check catches them, isEncrypt is cleared and the answer is "off". PubString of the wrong type throws instead, although String.IsNullOrEmpty in that same check is ready to treat it as missing. Going through the shared byte array reader and decoding only a non-null result brings it into line with the other three.

That has a consequence worth stating plainly. With ConfigState "1", three good byte arrays and PubString as text, the present lines raise the error and leave isEncrypt alone; the new ones clear isEncrypt and answer "off". That is exactly what the same request gets today if KeybagData is the text field, so I consider it the consistent result. Material stored by an earlier request stays on the object in both versions.

Parsing ConfigState itself stays as it is. A missing key still throws, and a value that cannot be parsed still comes out as 0 and goes to the enabling cases, with all their field reads. One small difference follows from the new order: when ConfigState is missing and another field is also malformed, the reported message is now the one for the missing ConfigState, since that is read first. It is an error either way, and the message that remains is the more useful one.

Several comments describe the old arrangement and have to move with it. The header says that optional fields fall back to null, false or 0, which is still true but now applies only to fields that the state uses. The remarks on completeness, ASCII decoding and the unboxing cast belong beside the code they describe, and the sentence about GetString throwing on a null PubString no longer holds, so it goes. The disable and default cases should say that they read no optional field, so that nobody later hoists the reads back above the switch for tidiness.

Tests should pin each group of states separately. States "2", "3" and an unknown number such as "9" should answer "ok" and clear the flag with a text PubString and a non-bool isEncrypt present. State "5" should store its number under the same conditions. For the enabling states, a complete request should set all six values, a wrong type in any of the four pieces should give "off" with the earlier material intact, and a non-bool isEncrypt should still give the error with nothing on the object changed. These probably need a substitute for the connection and a way to reset the object from getInstence between cases, which still has to be checked.

@@ -3,7 +3,8 @@
  * device or stores encryption material, flags and a sub-state on the object returned by
  * DMEncryDataInitializer.getInstence(). Each handled command replies with Command, Udid and a
  * state where failure is reported as "off", then calls Close whether or not SendData succeeded.
- * Optional request fields fall back to null, false or 0, while ConfigState is required. Any
+ * ConfigState is required and decides which optional request fields are read; those fall back
+ * to null, false or 0, and fields that the state does not use are ignored. Any
  * SystemException, such as a missing key or a bad cast, is logged, sent through SendErr and
  * followed by Close.
  */
@@ -85,56 +86,9 @@
 
                             string state = "off";
  
-                            // Each optional field is read only when its key exists. "as byte[]"
-                            // gives null for a value of any other type, and the completeness check
-                            // below treats that as missing.
-                            byte[] recieveProtectPrePem = null;
-                            if (recieve.ContainsKey("ProtectPrePem"))
-                            {
-                                recieveProtectPrePem = recieve["ProtectPrePem"] as byte[];
-                            }
-
-                            byte[] recieveKeybag = null;
-                            if(recieve.ContainsKey("KeybagData"))
-                            {
-                                recieveKeybag = recieve["KeybagData"] as byte[];
-                            }
-
-                            byte[] recievePersisitentKey = null;
-                            if(recieve.ContainsKey("PersistentKey"))
-                            {
-                                recievePersisitentKey = recieve["PersistentKey"] as byte[];  
-                            }
-                            
-                            byte[] recievePubString = null;
-                            string recievePubPemString = null;
-                            if(recieve.ContainsKey("PubString"))
-                            {
-                                recievePubString = recieve["PubString"] as byte[]; 
-                                // ASCII decoding turns each byte above 127 into '?'. If PubString
-                                // is present but not a byte array, recievePubString is null,
-                                // GetString throws ArgumentNullException, and the outer catch
-                                // handles it.
-                                recievePubPemString = System.Text.Encoding.ASCII.GetString(recievePubString); 
-                            }
-
-                            bool recieveIsEncrypt = false;
-                            if(recieve.ContainsKey("isEncrypt"))
-                            {
-                                // This unboxing cast throws InvalidCastException unless the stored
-                                // value is a bool.
-                                recieveIsEncrypt = (bool)recieve["isEncrypt"]; 
-                            }
-
-                            long recieveSubState = 0;
-                            if(recieve.ContainsKey("SubState"))
-                            {
-                                // TryParse writes 0 on failure, so "12" gives 12, while "abc" or
-                                // "" gives 0.
-                                long.TryParse(recieve["SubState"].ToString(),out recieveSubState);
-                            }
-
-                            
+                            // ConfigState is read first because it decides which other fields
+                            // matter. Each branch of the switch reads only the fields it uses, so
+                            // a malformed field cannot fail a request that has no use for it.
                             PEConfigState recieveConfigState;
                             // Enum.TryParse accepts case-sensitive member names or numeric
                             // strings: "5" gives PECS_State_SubStatePost and
@@ -151,43 +105,25 @@
                                 case PEConfigState.PECS_State_Normal:
                                 case PEConfigState.PECS_State_EnableEncrypt:
                                 case PEConfigState.PECS_State_InitEncrypt:
-                                   // All four pieces are needed. If any is missing, nothing new is
-                                   // stored and only isEncrypt is cleared, so material stored by
-                                   // an earlier request stays on the object.
-                                   if (recieveProtectPrePem == null || recieveKeybag == null || recievePersisitentKey == null || String.IsNullOrEmpty(recievePubPemString))
-                                   {
-                                       state = "off";
-                                       dMEncryDataInitializer.isEncrypt = false;
-                                   }
-                                   else
-                                   {
-                                       dMEncryDataInitializer.ProtectPrePem = recieveProtectPrePem;
-                                       dMEncryDataInitializer.KeybagData = recieveKeybag;
-                                       dMEncryDataInitializer.PersistentKey = recievePersisitentKey;
-                                       dMEncryDataInitializer.PubString = recievePubPemString;
-                                       // The encryption flag follows the request and is false when
-                                       // isEncrypt was not sent.
-                                       dMEncryDataInitializer.isEncrypt = recieveIsEncrypt;
-                                       dMEncryDataInitializer.stateL = recieveSubState;
-                                       state = "ok";
-                                   }
+                                   // These are the only states that use the encryption material.
+                                   state = this.StoreEncryptMaterial(recieve, dMEncryDataInitializer) ? "ok" : "off";
                                    break;
                                 case PEConfigState.PECS_State_DisableEncrypt:
                                 case PEConfigState.PECS_State_RemoveEncrypt:
                                    // Only the flag is cleared; the stored keys, keybag and public
-                                   // key remain on the object.
+                                   // key remain on the object. No optional field is read.
                                    dMEncryDataInitializer.isEncrypt = false;
                                    state = "ok";
                                    break;
                                 case PEConfigState.PECS_State_SubStatePost:
                                    // Only the sub-state changes; a missing or unparsable SubState
-                                   // stores 0.
-                                   dMEncryDataInitializer.stateL = recieveSubState;
+                                   // stores 0. No other optional field is read.
+                                   dMEncryDataInitializer.stateL = ReadSubStateField(recieve);
                                    state = "ok";
                                    break;
                                 default:
                                   // States with no enum member turn encryption off but still
-                                  // report "ok".
+                                  // report "ok", again without reading any optional field.
                                   dMEncryDataInitializer.isEncrypt = false;
                                   state = "ok";
                                   break;
@@ -212,6 +148,80 @@
         }
 
         /// <summary>
+        /// Stores the material of an enabling request and returns true. All four pieces are needed:
+        /// if any is missing, nothing new is stored, only isEncrypt is cleared and false is
+        /// returned, so material stored by an earlier request stays on the object.
+        /// </summary>
+        private bool StoreEncryptMaterial(Dictionary<string, object> recieve, DMEncryDataInitializer dMEncryDataInitializer)
+        {
+            byte[] recieveProtectPrePem = ReadBytesField(recieve, "ProtectPrePem");
+            byte[] recieveKeybag = ReadBytesField(recieve, "KeybagData");
+            byte[] recievePersisitentKey = ReadBytesField(recieve, "PersistentKey");
+            byte[] recievePubString = ReadBytesField(recieve, "PubString");
+
+            string recievePubPemString = null;
+            if (recievePubString != null)
+            {
+                // ASCII decoding turns each byte above 127 into '?'.
+                recievePubPemString = System.Text.Encoding.ASCII.GetString(recievePubString);
+            }
+
+            // isEncrypt and SubState are read before anything is stored, so a request that throws
+            // here leaves the object as it was.
+            bool recieveIsEncrypt = false;
+            if (recieve.ContainsKey("isEncrypt"))
+            {
+                // This unboxing cast throws InvalidCastException unless the stored value is a bool.
+                recieveIsEncrypt = (bool)recieve["isEncrypt"];
+            }
+
+            long recieveSubState = ReadSubStateField(recieve);
+
+            if (recieveProtectPrePem == null || recieveKeybag == null || recievePersisitentKey == null || String.IsNullOrEmpty(recievePubPemString))
+            {
+                dMEncryDataInitializer.isEncrypt = false;
+                return false;
+            }
+
+            dMEncryDataInitializer.ProtectPrePem = recieveProtectPrePem;
+            dMEncryDataInitializer.KeybagData = recieveKeybag;
+            dMEncryDataInitializer.PersistentKey = recievePersisitentKey;
+            dMEncryDataInitializer.PubString = recievePubPemString;
+            // The encryption flag follows the request and is false when isEncrypt was not sent.
+            dMEncryDataInitializer.isEncrypt = recieveIsEncrypt;
+            dMEncryDataInitializer.stateL = recieveSubState;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent or its value is not a byte array.
+        /// </summary>
+        private static byte[] ReadBytesField(Dictionary<string, object> recieve, string key)
+        {
+            if (recieve.ContainsKey(key))
+            {
+                return recieve[key] as byte[];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 0 when SubState is absent or is not a number.
+        /// </summary>
+        private static long ReadSubStateField(Dictionary<string, object> recieve)
+        {
+            long recieveSubState = 0;
+            if (recieve.ContainsKey("SubState"))
+            {
+                // TryParse writes 0 on failure, so "12" gives 12, while "abc" or "" gives 0.
+                long.TryParse(recieve["SubState"].ToString(), out recieveSubState);
+            }
+
+            return recieveSubState;
+        }
+
+        /// <summary>
         /// The numeric values matter because ConfigState can arrive as a number string mapped onto
         /// them, and 0 is also the result when parsing fails.
         /// </summary>
